The interface fakes in the map tool tests can only give one canned value per member. A faked lookup hands back the same object whatever id it is asked for, and a faked method that returns nothing leaves no trace of what it was given. A test therefore cannot notice that the code asked for the wrong thing, short of writing a whole stand-in class. Let a faked member work out its answer from the call's arguments. Fixed values must behave as they do now, since other test classes build their fakes with the same helper. Cover the new behaviour with tests.

Fake builds a proxy with no target, so every call lands in Answers.Intercept. That method takes the member's name, strips "get_" from getters, finds the first tuple with that name and puts its Value into invocation.ReturnValue. The arguments are never looked at, and the comment there says as much: "Get" answers every overload whatever its arguments. For a settings object that is fine. For a lookup it is a blind spot.

Take a faked IGeofenceRepository with ("GetById", field), where field has Id 1. Today GetById(1) gives field, and so do GetById(2) and GetById(3). Code that asks for the wrong id passes. A void method such as Add is worse off: whatever is registered for it, the call disappears, because the tuple holds only a value and nothing runs.

The missing piece is small: the value in a tuple has to be able to be a piece of code that receives the arguments. invocation.Arguments already carries them as an object array, so the interceptor needs no extra information. The array also fits every signature, which matters because matching is by name alone and one function may serve several overloads. It can tell them apart by the array's length or by the argument types.

The real question is how Intercept recognises such a function. Treating any delegate as something to call would be the shortest way, but it changes the meaning of a value that happens to be a delegate, for instance a member that legitimately returns a callback. I prefer a delegate type of its own, Answer, nested beside Fake. No present caller can be passing one, so nothing existing changes meaning. The cost is a cast at the call site, which also tells the reader that this member is computed.

Another route is to write more classes like the recording store in this file. That suits an interface used heavily by several tests, but it means implementing every member for the sake of one. Fake exists precisely to avoid that, so widening it is the better fit. I also leave its signature alone. The administration and fuel tests build their IUiAggregateService through Fake with name and value tuples, and those calls have to compile and answer as before.

A function needs a way to say that it has nothing particular for some arguments. Null is the natural choice, but null cannot be returned for an int or a bool, and the proxy would probably fail when unboxing it. So a null from an Answer falls back to the same default that an unnamed member gets. For reference types that is still null, and for value types it is a fresh zero or false. With Compare on a faked IComparer<string>, a function returning 5 when the first name is "Поле" gives 5 for that name and 0 for any other.

That default is now needed in two branches, so I move the existing expression into a helper, Default, with its explanation alongside. The condition stays as it is: value types other than void are created through Activator, everything else gets null. I deliberately do not extend the fallback to fixed values. A member named with a fixed null keeps receiving exactly that null, since changing it would be a separate decision.

With the new branch, a GetById function that returns field for 1, depot for 2 and null otherwise gives field, depot and null for ids 1, 2 and 3. One detail for whoever writes such a function: the arguments are boxed, so the id has to be unboxed as long, the type the method declares. For a void method the function's result is of no interest, and it can simply note a[0] and return null. If a function throws, nothing in Intercept catches it, so the exception should reach whoever made the call.

The tests should pin each of these rules. One checks answers by id, with a fixed GetAll on the same fake to show that both forms mix. One records what Add receives and calls Delete as well, so that an unnamed member is seen to stay silent. One covers the fallback to 0. The last gives IServiceProvider.GetService an ordinary Func<object[], object> and expects that very object back. It has the same shape as Answer, so it guards the line between a computed answer and a plain delegate value.

For the fallback and the plain delegate I use standard interfaces, because I want a member returning an int and one returning object without relying on the shape of any domain interface. Both are public, so Castle can proxy them without special access. Finally, the comments that describe Fake as giving only canned values, and the one saying arguments never matter, stop being true, so they need rewording together with the code.

@@ -5,8 +5,9 @@
  * scale of 2000 around the point where the test squares sit. GeofenceStore is an in-memory
  * repository: GetAll returns the constructor's geofences, while Add, Edit and Delete calls go into
  * separate lists that the tests read back. Fake builds Castle proxies of interfaces whose named
- * members return canned values. NewUi nests these proxies to give the geofence layer its access
- * rights, user settings and repository.
+ * members return canned values, or values worked out from the call's arguments when the member is
+ * given an Answer; the last tests cover Fake itself. NewUi nests these proxies to give the
+ * geofence layer its access rights, user settings and repository.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,55 @@
             Assert.Equal("Кленовый проспект 14, Дальрилинск, Дальрилинская область", geocoder.ReverseGeocoding(new IPoint(37.63, 55.752)));
         }
 
+        [Fact]
+        public void Fake_member_can_answer_by_its_arguments()
+        {
+            var field = new Geofence { Id = 1, Name = "Поле" };
+            var depot = new Geofence { Id = 2, Name = "Склад" };
+            // A computed member and a fixed one side by side in the same fake.
+            var repository = Fake<IGeofenceRepository>(
+                ("GetById", (Answer) (a => (long) a[0] == 1 ? field : (long) a[0] == 2 ? depot : null)),
+                ("GetAll", new[] { field, depot }));
+
+            Assert.Same(field, repository.GetById(1));
+            Assert.Same(depot, repository.GetById(2));
+            Assert.Null(repository.GetById(3));
+            Assert.Equal(new[] { field, depot }, repository.GetAll());
+        }
+
+        [Fact]
+        public void Fake_void_member_can_record_its_arguments()
+        {
+            var added = new List<object>();
+            var repository = Fake<IGeofenceRepository>(("Add", (Answer) (a => { added.Add(a[0]); return null; })));
+            var geofence = new Geofence { Id = 1 };
+
+            repository.Add(geofence);
+            // Not named above, so it does nothing and leaves no record.
+            repository.Delete(geofence);
+
+            Assert.Same(geofence, Assert.Single(added));
+        }
+
+        [Fact]
+        public void Fake_answer_of_null_gives_a_value_type_its_default()
+        {
+            var comparer = Fake<IComparer<string>>(("Compare", (Answer) (a => (string) a[0] == "Поле" ? (object) 5 : null)));
+
+            Assert.Equal(5, comparer.Compare("Поле", "Склад"));
+            Assert.Equal(0, comparer.Compare("Склад", "Поле"));
+        }
+
+        [Fact]
+        public void Fake_returns_an_ordinary_delegate_without_calling_it()
+        {
+            // The same shape as Answer but another type, so it is a value like any other.
+            Func<object[], object> callback = a => "called";
+            var services = Fake<IServiceProvider>(("GetService", callback));
+
+            Assert.Same(callback, services.GetService(typeof(string)));
+        }
+
         private static IMapControl NewMap()
         {
             var manager = new MapControlManager { Size = new Size(800, 800) };
@@ -280,7 +330,14 @@
         private static readonly ProxyGenerator Generator = new ProxyGenerator();
 
         /// <summary>
+        /// Works out what a faked member returns from the arguments of the call. Null stands for
+        /// the default of the member's return type.
+        /// </summary>
+        internal delegate object Answer(object[] arguments);
+
+        /// <summary>
         /// An interface whose named members return the given values and the rest their defaults.
+        /// A value of type Answer is called for each call of its member instead of being returned.
         /// </summary>
         internal static T Fake<T>(params (string Name, object Value)[] members) where T : class
         {
@@ -301,17 +358,24 @@
             public void Intercept(IInvocation invocation)
             {
                 // A getter is matched by its property name without "get_", and a method by its
-                // name alone, so "Get" answers every overload whatever its arguments.
+                // name alone, so "Get" answers every overload; only an Answer sees the arguments.
                 var name = invocation.Method.Name.StartsWith("get_") ? invocation.Method.Name.Substring(4) : invocation.Method.Name;
                 var type = invocation.Method.ReturnType;
                 // When no name matches, FirstOrDefault gives the default tuple, whose Name is
                 // null; that is how a missing member is told apart.
                 var member = _members.FirstOrDefault(m => m.Name == name);
-                // Value types get a fresh default, such as false or 0, since null cannot be
-                // returned for them; void and reference types get null.
-                invocation.ReturnValue = member.Name != null ? member.Value
-                    : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
-            }
+                if (member.Value is Answer answer)
+                    invocation.ReturnValue = answer(invocation.Arguments) ?? Default(type);
+                else
+                    invocation.ReturnValue = member.Name != null ? member.Value : Default(type);
+            }
+
+            /// <summary>
+            /// Value types get a fresh default, such as false or 0, since null cannot be returned
+            /// for them; void and reference types get null.
+            /// </summary>
+            private static object Default(Type type) =>
+                type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
         }
     }
 }
